Payment codes typed by hand are searched exactly as entered, so a code copied with the gaps a wallet app shows between digit groups, or with a stray trailing space, is probably refused although its digits are right. White space in a typed code should not matter.

SetScanCode hands its argument to SearchScanCode untouched, and the header comment says that argument is whatever stands in the text box when Enter or the keyboard's confirm is used. This page exists for people reading a code off a phone, and wallet apps commonly print such codes in groups with spaces between them. Someone who types what they see sends the gaps along. SearchScanCode is probably written with scanner output in mind, which has no gaps, so I expect it to reject such text; that still has to be checked against the view model.

I take the white space out in SetScanCode, just before the search. Trimming only the ends would cover the stray trailing space but not the gaps between groups, which are the likelier case. Changing SearchScanCode itself would also touch any scanned input that reaches it, and the gaps come from manual typing, so this page is the right owner. Rewriting the text box while the user types would disturb the caret, and it isn't needed for the search to get a clean code.

With the made-up input "2812 3456 7890 123456", the present line searches for that string with its three spaces; the new one searches for "281234567890123456". An input of "281234567890123456 " loses its trailing space and gives the same code. A code typed without any white space reaches the search as it does now. Splitting with a null separator array covers every white-space character, so tabs and the full-width space from a Chinese input method go too.

Null or empty text passes through as it is, and text made only of spaces becomes an empty string, which SearchScanCode still gets to judge. The check on the view model stays first, so the result before SetPageData is still false. The header comment needs a small correction because the text is no longer passed verbatim. A test should pin the grouped code, the trailing space, the full-width space and an unspaced code arriving unchanged.

@@ -1,7 +1,8 @@
 /*
  * Page where a mobile payment code is typed in by hand instead of scanned. SetPageData must run
  * before use; it stores the scan-code payment view model and its PaymentPageViewModel and sets
- * DataContext. Enter or keyboard confirm passes the text to SearchScanCode. On success the page
+ * DataContext. Enter or keyboard confirm passes the text, with all white space taken out, to
+ * SearchScanCode. On success the page
  * navigates back, clears the text and starts payment. On failure keyboard focus returns to the
  * text box for another try.
  */
@@ -80,7 +81,21 @@
         private bool SetScanCode(string scanCode)
         {
             // Returns false before SetPageData has run, so Enter then only refocuses the text box.
-            return _thirdPayPosScanCodePaymentViewModel is object && _thirdPayPosScanCodePaymentViewModel.SearchScanCode(scanCode);
+            return _thirdPayPosScanCodePaymentViewModel is object && _thirdPayPosScanCodePaymentViewModel.SearchScanCode(RemoveWhiteSpace(scanCode));
+        }
+
+        /// <summary>
+        /// Wallet apps often show the code in groups with gaps between them, and the gaps tend to
+        /// be typed along with the digits. They are not part of the code.
+        /// </summary>
+        private static string RemoveWhiteSpace(string scanCode)
+        {
+            if (string.IsNullOrEmpty(scanCode))
+                return scanCode;
+
+            // A null separator array makes Split break on every white-space character.
+            string[] groups = scanCode.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(groups);
         }
     }
 }
